Room fields on the edit screens offer an edit command that always claims it can run, even when the field is switched off or its access is not editable. Tapping such a field then does nothing, and a bound view has no way to tell beforehand. The command should report truthfully whether a room picker would open, and it should announce when switching the field on or off may have changed that. Both room editors must follow one shared rule instead of separate copies that can drift apart. Calling Edit directly, choosing a room and reopening the picker must work as they do today.

TreeRoomEditViewModel and RoomEditViewModel do the same job for two kinds of field. Each keeps a navigation service, a RoomInfo, the current RoomIdentifier, a SetValue callback and a picker delegate, and each has an Edit method that opens the picker only if the delegate is not null and IsEnabled is true. That condition sits inside Edit and nowhere else, so nothing outside the method learns the answer until it calls Edit and sees whether anything happens.

EditCommand is where this hurts. Both getters return new MvxCommand<object>(Edit), built without a can-execute function. A command built that way says it can execute whatever the state of the field. A view that binds to it therefore treats a dead field as live: the tap is accepted, Edit runs, the condition fails, and the user gets no response at all.

There is a second obstacle. Each read of EditCommand creates a fresh object, so even with a can-execute function the editor would hold no reference to the command a view has subscribed to. It could not tell that view that IsEnabled has changed. A truthful answer that can go stale is only half useful, because IsEnabled is an automatic property that starts as false and is set after construction.

That order is not hypothetical. The picture shelf code constructs a RoomEditViewModel and sets IsEnabled in an object initializer, from a check on the RoomInfo. There the value is in place before anyone else gets the object. Other owners may well set it later, once a view is already bound, so the command has to be one stable object per editor and has to raise its change event when IsEnabled is set.

Take a RoomEditViewModel with a real picker delegate, the identifier 1.02-Kitchen and IsEnabled left at false. Under the present lines EditCommand.CanExecute(null) is true and Execute(null) does nothing visible. Under the new lines CanExecute(null) is false, and Execute still opens nothing. When IsEnabled becomes true, CanExecuteChanged fires on the same command object, CanExecute(null) turns true, and Execute opens the picker on 1.02-Kitchen.

The smallest fix would put a can-execute lambda and a stored command into each editor. I decide against it, because it adds a third and a fourth copy of a condition that already exists twice. The two Edit bodies are the same down to the call to the delegate, and the two SetValue callbacks do the same two assignments. Adding a command and a notifying setter to both would double the code that has to be kept in step by hand.

A common base class is the other obvious route, but the editors already have different parents: EditViewModelBase<String> for the tree field and BaseEditViewModelBase<String> for the plain one. Changing that hierarchy would reach beyond these two classes. Composition fits better. A small internal class, RoomPickerLauncher, holds the picker state, the rule and the command, and each editor owns one and forwards to it.

The launcher needs one thing from its owner, which is where to put the chosen string. I pass that in as a callback that assigns Value. The launcher wraps it, so that a choice first updates its own RoomIdentifier and then the owner's Value, in the same order as now. If a field starts at 1.02-Kitchen and the picker hands back 1.03-Bath, Value becomes 1.03-Bath and the next opening passes 1.03-Bath to the delegate. The present lines give the same result.

I keep RoomIdentifier as separate state and do not read Value each time the picker opens. Reading Value looks tidier, but it would change what the picker receives if something assigns Value by another path. Whether that happens depends on the base classes and their users, and the task does not ask for a different result there.

The tree editor has one extra condition: when treeValue.FieldInfo.Access is anything other than Tree3Info.Field.AccEnum.Editable, it drops the delegate. I keep that decision in its constructor and pass null to the launcher in that case. For such a field with IsEnabled set to true, CanExecute(null) is true today although Edit can never open a picker. With the shared rule it is false and stays false. The plain editor still makes no access check, since it has no field info to consult.

The public surface has to hold still. GetPickerViewModelDelegate stays nested in RoomEditViewModel, because many list and container view models name it there. Both constructors keep their parameters, and IsEnabled remains a readable and writable bool, so an object initializer still compiles. Edit(Object) also stays, since the capture interface calls it directly on its room picker. It goes through the same rule as the command, so a direct call on a disabled field remains harmless.

Two differences are observable from outside, and both are intended. Reading EditCommand twice now gives the same object, and that object can answer false. A view bound through the framework will probably disable itself on that answer, which is the point, but the look of a disabled room row still has to be checked on a device. Setting IsEnabled also raises the event now, so an owner should do it on the UI thread, as is usual for bound state.

The setter raises the event even if the new value equals the old one. A listener merely asks again and gets the same answer, so I see no need for a comparison. The same holds for a field without a delegate: the event fires, and CanExecute still says false. The comments need care as well, because the one on the tree editor's command promises a new object on each read and the header describes the callback as belonging to the editors.

Tests should pin the rule for both editors: false with IsEnabled at its default, true once it is set with a delegate present, and false for a null delegate. The tree editor needs an additional case with a non-editable field. One test should subscribe to CanExecuteChanged, set IsEnabled and expect the event on the object that EditCommand returns. Another should capture the callback given to the delegate, send 1.03-Bath through it, and check both Value and the identifier passed on the next opening.

@@ -1,7 +1,8 @@
 /*
  * Edits a room identifier string by opening a room picker supplied through a delegate.
- * TreeRoomEditViewModel and RoomEditViewModel each hand the picker a SetValue callback that stores
- * the chosen string in both RoomIdentifier and Value. The first is bound to a tree field value,
+ * TreeRoomEditViewModel and RoomEditViewModel each open it through a RoomPickerLauncher, whose
+ * SetValue callback stores the chosen string in both the launcher's RoomIdentifier and the
+ * editor's Value. The first is bound to a tree field value,
  * the second to a plain label and identifier. RoomListItemViewModel is one picker row: selecting
  * it calls the callback with the composed room text and navigates back to the editor.
  */
@@ -14,15 +15,13 @@
 {
     public class TreeRoomEditViewModel : EditViewModelBase<String>
     {
-        IFragmentNavigationService Navigation;
-        private Torbeno.RoomInfo RoomInfo;
-        private String RoomIdentifier;
+        RoomPickerLauncher PickerLauncher;
 
-        Action<String> SetValue;
-
-        RoomEditViewModel.GetPickerViewModelDelegate GetViewModel;
-
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return PickerLauncher.IsEnabled; }
+            set { PickerLauncher.IsEnabled = value; }
+        }
 
         public TreeRoomEditViewModel(Tree3Value<String> treeValue,
             IFragmentNavigationService navigation, Torbeno.RoomInfo roomInfo,
@@ -30,23 +29,11 @@
             )
             : base(treeValue)
         {
-            Navigation = navigation;
-            this.RoomInfo = roomInfo;
-            RoomIdentifier = treeValue.Value;
-            // The picker only sees this callback, so keeping RoomIdentifier in step with Value
-            // makes the next Edit open the picker on the current choice.
-            SetValue = (s) =>
-            {
-                RoomIdentifier = s;
-                Value = s;
-            };
-            GetViewModel = getViewModel;
-            // A field whose access is not Editable loses its picker delegate, so Edit never opens
+            // A field whose access is not Editable gets no picker delegate, so Edit never opens
             // a picker for it.
-            if(treeValue.FieldInfo.Access != Tree3Info.Field.AccEnum.Editable)
-            {
-                GetViewModel = null;
-            }
+            bool isEditable = treeValue.FieldInfo.Access == Tree3Info.Field.AccEnum.Editable;
+            PickerLauncher = new RoomPickerLauncher(navigation, roomInfo, treeValue.Value,
+                isEditable ? getViewModel : null, (s) => Value = s);
         }
 
         /// <summary>
@@ -55,37 +42,31 @@
         /// </summary>
         public void Edit(Object o)
         {
-            if (GetViewModel != null)
-                if(IsEnabled)
-                {
-                    RoomPickerViewModelBase vm = GetViewModel(Navigation, SetValue, this.RoomInfo, RoomIdentifier);
-                    Navigation.Go(vm);
-                }
+            PickerLauncher.Open();
         }
 
         /// <summary>
-        /// Each read returns a new command bound to Edit, and Edit ignores the command parameter.
+        /// Always the same command, which can execute only while Edit would open the picker. Setting
+        /// IsEnabled raises its CanExecuteChanged; the command parameter is ignored.
         /// </summary>
         public ICommand EditCommand
         {
-            get { return new MvxCommand<object>(Edit); }
+            get { return PickerLauncher.Command; }
         }
     }
 
 
     public class RoomEditViewModel : BaseEditViewModelBase<String>
     {
-        IFragmentNavigationService Navigation;
-        private Torbeno.RoomInfo RoomInfo;
-        private String RoomIdentifier;
-
-        Action<String> SetValue;
-
         public delegate RoomPickerViewModelBase GetPickerViewModelDelegate(IFragmentNavigationService navigation,
             Action<String> setValue, Torbeno.RoomInfo roomInfo, String roomIdentifier);
-        GetPickerViewModelDelegate GetViewModel;
+        RoomPickerLauncher PickerLauncher;
 
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return PickerLauncher.IsEnabled; }
+            set { PickerLauncher.IsEnabled = value; }
+        }
 
         public RoomEditViewModel(IFragmentNavigationService navigation, String label,
             Torbeno.RoomInfo roomInfo,String roomIdentifier,
@@ -93,15 +74,8 @@
             )
             : base(roomIdentifier, label)
         {
-            Navigation = navigation;
-            this.RoomInfo = roomInfo;
-            RoomIdentifier = roomIdentifier;
-            SetValue = (s) =>
-                {
-                    RoomIdentifier = s;
-                    Value = s;
-                };
-            GetViewModel = getViewModel;
+            PickerLauncher = new RoomPickerLauncher(navigation, roomInfo, roomIdentifier,
+                getViewModel, (s) => Value = s);
         }
 
         /// <summary>
@@ -110,17 +84,66 @@
         /// </summary>
         public void Edit(Object o)
         {
-            if(GetViewModel != null)
-                if(IsEnabled)
-                {
-                    RoomPickerViewModelBase vm = GetViewModel(Navigation, SetValue, this.RoomInfo, RoomIdentifier);
-                    Navigation.Go(vm);
-                }
+            PickerLauncher.Open();
         }
 
         public ICommand EditCommand
         {
-            get { return new MvxCommand<object>(Edit); }
+            get { return PickerLauncher.Command; }
+        }
+    }
+
+    /// <summary>
+    /// Decides for both room editors whether a picker may open, and opens it on the current choice.
+    /// </summary>
+    internal class RoomPickerLauncher
+    {
+        IFragmentNavigationService Navigation;
+        private Torbeno.RoomInfo RoomInfo;
+        private String RoomIdentifier;
+        Action<String> SetValue;
+        RoomEditViewModel.GetPickerViewModelDelegate GetViewModel;
+        private bool isEnabled;
+
+        public MvxCommand<object> Command { get; private set; }
+
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+                Command.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanOpen
+        {
+            get { return GetViewModel != null && IsEnabled; }
+        }
+
+        public RoomPickerLauncher(IFragmentNavigationService navigation, Torbeno.RoomInfo roomInfo,
+            String roomIdentifier, RoomEditViewModel.GetPickerViewModelDelegate getViewModel,
+            Action<String> storeValue)
+        {
+            Navigation = navigation;
+            RoomInfo = roomInfo;
+            RoomIdentifier = roomIdentifier;
+            GetViewModel = getViewModel;
+            // The picker only sees this callback, so keeping RoomIdentifier in step with the
+            // editor's value makes the next Open show the picker on the current choice.
+            SetValue = (s) =>
+            {
+                RoomIdentifier = s;
+                storeValue(s);
+            };
+            Command = new MvxCommand<object>((o) => Open(), (o) => CanOpen);
+        }
+
+        public void Open()
+        {
+            if (CanOpen)
+                Navigation.Go(GetViewModel(Navigation, SetValue, RoomInfo, RoomIdentifier));
         }
     }
 
